An NPC given patrol points walks the route once and then stands at the last point until patrol is initialised again. Guards and roaming units need to keep moving, and today the only way to get that is for outside code to notice the end and start the patrol again. Let whoever starts a patrol choose, as an optional extra parameter after the points, between a single pass, an endless circuit, and walking back and forth along the route. Starting a patrol with only the points must behave exactly as it does now, and re-entering without parameters must keep the chosen behaviour.

The route ends because of how the index moves. On arrival `Update` does a bare `m_curPointIndex++` and then checks the result against `m_patrolPoints.Length`. With three points the index goes 0, 1, 2 and then 3, and at 3 it returns under the comment that says the patrol is complete. Nothing in that step can send the NPC anywhere but forward, so a guard that should keep walking its beat has no way to ask for it.

The choice belongs with the points. `OnInitState` already takes the route from `para[0]`, so an optional `para[1]` is the natural place for it. A constructor argument would be the wrong spot: the controller is registered under "Moba_Npc" with a parameterless `new NpcMobaController()`, so that construction has to keep working, and the way of walking is a property of a given route rather than of the controller. I make it a small public enum nested in the class, with a single pass as its first value. A bool could only tell a circuit from a single pass, and walking back and forth is just as common a patrol shape, especially for a corridor where cutting straight from the last point to the first makes little sense.

Compatibility decides how I read the parameter. Each time points are supplied, the mode first falls back to `Once`, and only a second entry that really is a `PatrolMode` overrides it. A caller that passes only points gets the single pass, even if an earlier patrol on the same controller was a circuit. If some caller already puts something unrelated in the second slot, it is ignored instead of hitting a failed cast. I would still check for that, since such a caller might expect its value to mean something, but it cannot break here.

An empty parameter array is described as keeping the earlier points and restarting the index at 0. The mode should travel with those points, so I leave it alone in that case. The walking direction is different: it is progress along the route, like the index, so it goes back to forward on every initialisation that brings a parameter array. Re-entry with null parameters does not pass through this block, so mode and direction both survive and the NPC picks up its route the way it was heading.

The new stepping goes into one helper that `Update` calls where it used to increment. For a circuit it takes the next index modulo the number of points. For back and forth it looks one step ahead, flips the direction if that would leave the array, and then moves. For a single pass it adds the step, which is always 1 there because supplying points resets it, so the result is the old increment.

Take three points. A single pass still gives 0, 1, 2, 3 and stops. A circuit gives 0, 1, 2, 0, because (2 + 1) % 3 is 0. Back and forth gives 0, 1, 2, 1, 0, 1: at index 2 the look-ahead is 3, so the step becomes -1, and at index 0 the look-ahead is -1, so it becomes 1 again. With two points the repeating modes both give 0, 1, 0, 1.

The turn is only safe with at least two points, since with one the reversed step would also leave the array. The check right after the points are read discards anything shorter, so the helper can rely on that and needs no guard of its own. The completion check after the helper stays, and only a single pass can now satisfy it. Points closer together than the arrival distance of 1 unit just advance one index per `Update`, which does no harm in a repeating mode.

Tests should pin the index sequences for all three modes with two and three points, a points-only start after a circuit returning to a single pass, an empty array keeping the mode while walking forward again, and an unrelated second entry being ignored. The header and the summary on `Update` both describe a single pass as the only behaviour, so they need to change too.

@@ -1,8 +1,10 @@
 /*
- * Walks an NPC once through a list of patrol points, breaking off whenever GetHartTarget finds a
+ * Walks an NPC through a list of patrol points, breaking off whenever GetHartTarget finds a
  * target. The points arrive as a Vector3[] in para[0] and are followed through a pooled target
- * object; after the last one the index stays past the end and patrol stops. Re-entering without
- * parameters keeps the points and resumes from the current index, clamped to the last point.
+ * object; an optional PatrolMode in para[1] picks a single pass (the default), a circuit or
+ * walking back and forth. After a single pass the index stays past the end and patrol stops.
+ * Re-entering without parameters keeps the points and the mode and resumes from the current
+ * index, clamped to the last point.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     Vector3[] m_patrolPoints;
     int m_curPointIndex = 0;
     bool m_onPatrol;
+
+    //巡逻方式：单次 / 循环 / 往返
+    public enum PatrolMode { Once, Loop, PingPong }
+    PatrolMode m_patrolMode = PatrolMode.Once;
+    int m_patrolStep = 1;
 
     BaseRole GetHartTarget()
     {
@@ -49,10 +56,17 @@
         if (para != null)
         {
             // Fewer than two points disable patrol with an error log; an empty parameter array
-            // keeps any earlier points, and either way the index restarts at 0.
+            // keeps any earlier points and their mode. Either way the index restarts at 0 and
+            // the walk heads forward.
+            m_patrolStep = 1;
             if (para.Length >= 1)
             {
                 m_patrolPoints = (Vector3[])para[0];
+                m_patrolMode = PatrolMode.Once;
+                if (para.Length >= 2 && para[1] is PatrolMode)
+                {
+                    m_patrolMode = (PatrolMode)para[1];
+                }
                 if (m_patrolPoints != null && m_patrolPoints.Length < 2)
                 {
                     m_patrolPoints = null;
@@ -106,10 +120,29 @@
         }
     }
 
+    // Only a single pass can leave the index past the end. PingPong relies on there being at
+    // least two points, which OnInitState guarantees.
+    void AdvancePatrolIndex()
+    {
+        if (m_patrolMode == PatrolMode.Loop)
+        {
+            m_curPointIndex = (m_curPointIndex + 1) % m_patrolPoints.Length;
+            return;
+        }
+
+        int next = m_curPointIndex + m_patrolStep;
+        if (m_patrolMode == PatrolMode.PingPong && (next < 0 || next >= m_patrolPoints.Length))
+        {
+            m_patrolStep = -m_patrolStep;
+        }
+        m_curPointIndex += m_patrolStep;
+    }
+
     /// <summary>
     /// Chasing an enemy is handed to the path logic without the CtrlCanMove check used for
-    /// patrolling. Arrival within 1 unit advances the index: with three points it goes 0, 1, 2 and
-    /// then 3, where Update stops moving until patrol is re-initialised.
+    /// patrolling. Arrival within 1 unit advances the index: with three points a single pass goes
+    /// 0, 1, 2 and then 3, where Update stops moving until patrol is re-initialised; Loop goes
+    /// 0, 1, 2, 0 and PingPong 0, 1, 2, 1, 0.
     /// </summary>
     override public void Update()
     {
@@ -139,7 +172,7 @@
 
             if (!UpdateMove(1.0f))
             {
-                m_curPointIndex++;
+                AdvancePatrolIndex();
                 if (m_curPointIndex >= m_patrolPoints.Length)
                 {
                     //到最后一个目标巡逻状态完成。
